The streamer launched for each operator is never reliably shut down. It is only asked to close its window when the operator sends 'P'. After a disconnect or a read error it keeps running, and every new connection starts another copy. Streamers pile up, each sending video to an operator who has left.

A streamer path that cannot be started also takes down the whole motor bridge. The streamer should end with every session, however the session ends, and be forced to stop if it does not close on its own. A failed launch should be reported, and the motors should stay controllable without video.

Each pass of the outer loop accepts one client and builds a System.Diagnostics.Process for the streamer. Its FileName is either args[1] or the fixed default path, and its Arguments are the client's remote address. The program then calls process.Start() and enters the read loop. When the session ends, the program does little to the streamer. In the 'P' case it calls process.CloseMainWindow(). That is only a request, and it returns false and does nothing if the streamer has no main window. After the read loop, on every path, it calls process.Close(). The comment there says this only releases the handle and does not terminate the streamer.

So a session that ends by disconnect (Read returning 0) or by an IOException never even asks the streamer to close. Take a client at 10.0.0.5 that sends 'A' and then drops. The motors are stopped by the `if (!end)` block, the client is closed, and process.Close() drops the handle. The streamer keeps sending video to 10.0.0.5. If 10.0.0.7 connects next, a second streamer starts for it while the first is still running. A robot that sees many short sessions builds up streamers it can no longer reach, because the handles have all been released.

The second weakness is at launch. process.Start() throws a Win32Exception when the executable is missing or cannot be run. The only catch around the loop is for SocketException, so this exception leaves Main. The finally block stops the listener and the serial link, and the program ends. A wrong args[1], or a default path that does not exist on a given machine, therefore kills teleoperation entirely, even though driving the motors does not depend on video at all.

I want one place that starts the streamer and one that stops it, and the stop to run on every session end. I will add two static helpers next to Main. StartStreamer takes the file name and the client's IPAddress, fills in the StartInfo as today, and starts the process. StopStreamer takes the process, asks it to close its main window, and waits up to a fixed timeout. If it is still alive, StopStreamer kills it and waits again, then releases the handle in a finally block. The timeout is a const STREAMER_EXIT_TIMEOUT_MS of 3000 next to the helpers, in the same upper-case style as PORT_NO.

The code already suggests two alternatives. One is to copy the CloseMainWindow call from the 'P' case into the disconnect and IOException paths. That still leaves windowless or hung streamers running, and it keeps three copies of the teardown. The other is to call Kill() straight away. That gives the streamer no chance to close its connection cleanly when it would have exited on request. Asking first and killing on timeout covers both cases. Doing it once after the read loop means 'P', disconnect and read errors all go through the same teardown.

In the 'P' case I remove the CloseMainWindow call and correct the comment, which now also says that the streamer is stopped with every other session end. The motors, client and listener are still handled there exactly as before. After the catch, the motor stop for `!end` and the client.Close() stay in that order, so the robot halts before any waiting on the streamer starts. The call that used to be process.Close() becomes StopStreamer(streamer), followed by setting streamer to null. The comment that says Close does not terminate the streamer becomes false, so I rewrite it.

For the program's own exit, I hoist the streamer variable out of the loop and declare it as null next to listener. The finally block then calls StopStreamer(streamer) beside listener?.Stop(). This covers any exception that leaves Main while a session is active, for example one thrown from the motor controller, so that exit does not leave a streamer behind. Setting the variable to null after each normal stop keeps the finally block from touching a Process that is already closed. Its comment gains the streamer.

I also compute the streamer path once before the loop as streamerPath. The args ternary and the long default literal then appear only once instead of on every accept. The literal stays character for character. The launch block becomes a call to StartStreamer with streamerPath and the client's address. The header comment at the top describes the session lifecycle and what the finally block closes, so I extend both of those sentences to mention the streamer.

StartStreamer catches System.ComponentModel.Win32Exception, written fully qualified like System.IO.IOException elsewhere in the file, so no new using is needed. It also catches InvalidOperationException, which Process.Start throws when args[1] is an empty string. In either case it writes a console line naming the file and the message, disposes the Process and returns null. Start can also return false under shell execution, when no new process is created. I treat that the same way, because there is no handle to stop later. On success it prints the pid and the client address. StopStreamer returns at once for null, so a session without video still ends normally.

For the second example, take args[1] pointing at a path that does not exist. Today the first connection prints "Connected!", Start throws a Win32Exception, the listener and serial link are shut, and the process dies with an unhandled exception. With the change, the console shows "Could not start streamer" with the path and the message. The read loop runs, 'A' through 'J' drive the motors as before, and when the session ends StopStreamer(null) does nothing. This is one change a caller of the program will notice: a bad streamer path no longer ends the program.

Edge cases inside StopStreamer. HasExited can be true already if the streamer crashed; then we skip straight to reading ExitCode. A streamer can also exit between HasExited and Kill. Kill then throws InvalidOperationException on some runtimes, and ExitCode throws the same exception if the process survived the second wait. I catch InvalidOperationException and log it. I catch Win32Exception too, for a kill the system refuses. Either way the finally block calls Close, so the handle is never leaked. When CloseMainWindow returns false, the process has no window to receive the request, so I go straight to Kill without a pointless 3000 ms wait.

The cost is that the accept loop can now block for up to two timeouts, about six seconds in the worst case, before it prints "Waiting for a connection..." again. This happens only when a streamer ignores the close request. The motors are already stopped by then, and the listener is still stopped from the 'P' case or not yet needed otherwise, so a short delay before the next operator is acceptable. Nothing about the command protocol changes. Each byte maps to the same speeds and rotations, and unknown bytes still stop the motors.

The test harness runs the built Program.dll as a separate process. A useful test passes a listen address as args[0] and, as args[1], a small program that never exits on its own. It connects, sends 'A', drops the connection, and then asserts that the stand-in is no longer running a few seconds later. A second test passes a nonexistent path as args[1], connects twice, and checks that the second connection is accepted too. Today's code fails that check, because it dies on the first launch. A third test ends a session with 'P' and confirms the stand-in is killed even though it has no window.

@@ -1,10 +1,13 @@
 /*
  * Bridges a TCP connection to a robot's motors. The serial link to the motor board is opened once,
  * then a listener on port 13000 serves one client at a time and launches a streamer process aimed
- * back at that client's address. Each received byte is one ASCII command letter, mapped to a fixed
+ * back at that client's address; that streamer is stopped again whenever the session ends, and a
+ * streamer that cannot be started is reported without ending the program. Each received byte is
+ * one ASCII command letter, mapped to a fixed
  * drive speed, a fixed-speed rotation, or a stop. When a session ends by 'P', by disconnect or by
  * a read error, the motors are halted and the outer loop restarts the listener. A SocketException
- * ends the program, and the finally block shuts the listener and the serial link.
+ * ends the program, and the finally block shuts the listener, any running streamer and the serial
+ * link.
  */
 using System;
 using System.Text;
@@ -16,6 +19,80 @@
 {
     class Program
     {
+        // Time given to the streamer to exit after being asked, and again after being killed.
+        const int STREAMER_EXIT_TIMEOUT_MS = 3000;
+
+        // Launches the streamer aimed back at the given client address. If the executable cannot
+        // be started the failure is reported and null is returned, so the motors stay
+        // controllable without video.
+        static System.Diagnostics.Process StartStreamer(string fileName, IPAddress clientAddress)
+        {
+            System.Diagnostics.Process process = new System.Diagnostics.Process();
+            process.StartInfo.FileName = fileName;
+            process.StartInfo.Arguments = clientAddress.ToString();
+            try
+            {
+                if (!process.Start())
+                {
+                    Console.WriteLine("Streamer {0} was not started as a new process.", fileName);
+                    process.Dispose();
+                    return null;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Console.WriteLine("Could not start streamer {0}: {1}", fileName, e.Message);
+                process.Dispose();
+                return null;
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.WriteLine("Could not start streamer {0}: {1}", fileName, e.Message);
+                process.Dispose();
+                return null;
+            }
+            Console.WriteLine("Streamer started (pid {0}) for {1}", process.Id, clientAddress);
+            return process;
+        }
+
+        // Ends a streamer launched for a session: it is first asked to close its main window and
+        // killed if it has no window or has not exited within the timeout. The handle is
+        // released in every case. A null process, from a failed launch, is ignored.
+        static void StopStreamer(System.Diagnostics.Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+            try
+            {
+                if (!process.HasExited)
+                {
+                    bool asked = process.CloseMainWindow();
+                    if (!asked || !process.WaitForExit(STREAMER_EXIT_TIMEOUT_MS))
+                    {
+                        Console.WriteLine("Streamer did not close, killing it.");
+                        process.Kill();
+                        process.WaitForExit(STREAMER_EXIT_TIMEOUT_MS);
+                    }
+                }
+                Console.WriteLine("Streamer exited with code {0}", process.ExitCode);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The streamer exited between the checks above, or is still exiting.
+                Console.WriteLine("Streamer already gone: {0}", e.Message);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                Console.WriteLine("Could not stop streamer: {0}", e.Message);
+            }
+            finally
+            {
+                process.Close();
+            }
+        }
+
         static void Main(string[] args)
         {
             // Create the Serializer, passing in the COM port
@@ -29,6 +106,9 @@
             serializer.StartCommunication();
 
             TcpListener listener = null;
+            // The streamer of the current session, or null between sessions and after a failed
+            // launch.
+            System.Diagnostics.Process streamer = null;
 
             try
             {
@@ -57,6 +137,9 @@
                 // listen on a fixed address on a specific port
                 Console.WriteLine(ipAdd);
                 listener = new TcpListener(ipAdd, PORT_NO);
+
+                // The second command-line argument, if given, replaces the default streamer path.
+                string streamerPath = args.Length > 1 ? args[1] : @"C:\Users\operator\Desktop\Teleoperated Robot Code\Robot_Project_Robot_Side\RobotControllerHost\RobotControllerHost\bin\Debug\FaceDetectStreamer.exe";
 
                 // A one-byte buffer makes each Read return exactly one byte, so every command is a
                 // single ASCII character and command[0] is that character.
@@ -74,10 +157,7 @@
                     Console.WriteLine("Connected!");
 
                     // Open Streaming Application
-                    System.Diagnostics.Process process = new System.Diagnostics.Process();
-                    process.StartInfo.FileName = args.Length > 1 ? args[1] : @"C:\Users\operator\Desktop\Teleoperated Robot Code\Robot_Project_Robot_Side\RobotControllerHost\RobotControllerHost\bin\Debug\FaceDetectStreamer.exe";
-                    process.StartInfo.Arguments = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
-                    process.Start();
+                    streamer = StartStreamer(streamerPath, ((IPEndPoint)client.Client.RemoteEndPoint).Address);
 
                     command = null;
 
@@ -150,13 +230,13 @@
                                 case 'P':
                                     // Setting end makes the loop exit after this switch; the
                                     // listener stopped here is started again at the top of the
-                                    // outer loop.
+                                    // outer loop. The streamer is stopped after the loop, as for
+                                    // every other end of a session.
                                     end = true;
                                     motorController.Stop();
                                     client.GetStream().Close();
                                     client.Close();
                                     listener.Stop();
-                                    process.CloseMainWindow();
                                     break;
                                 // Stop
                                 default:
@@ -186,9 +266,10 @@
                         motorController.Stop();
                     }
                     client.Close();
-                    // Process.Close releases this object's handle without terminating the
-                    // streamer.
-                    process.Close();
+                    // The streamer is asked to close and killed if it does not, so no streamer
+                    // outlives its session or keeps sending to an operator who has gone.
+                    StopStreamer(streamer);
+                    streamer = null;
                 }
             }
             catch (SocketException e)
@@ -197,9 +278,11 @@
             }
             finally
             {
-                // listener is still null if the failure came before it was constructed; serial
-                // communication is stopped on every exit from the try.
+                // listener is still null if the failure came before it was constructed, and
+                // streamer is null unless a session was running; serial communication is stopped
+                // on every exit from the try.
                 listener?.Stop();
+                StopStreamer(streamer);
                 serializer.StopCommunication();
             }
         }
